The course grade PDF always asks Moodle for every student's activities and certification grades, two calls per student one after another, so a large class makes the report slow, and it cannot be produced at all in a useful form when Moodle is slow or unreachable. Sometimes all that is needed is the roster with DPI and the final grade that is already in the database. Callers should be able to request that lighter report. It should skip Moodle entirely and leave out the detailed columns rather than showing them blank. The current full report must stay the default.

Today the handler reads the course header and the student rows from the view, then builds a fixed five-column table: name, DPI, Act., Cert. and Final. For each student it calls `_moodle.searchUserByDpi` and, if a user matches, `_moodle.getDetailedGrades`, and walks the grade items to fill `actividadesNota` and `certificacionNota`. Only the last grade column, `s.Grade`, comes from the database. The comment above the `try` already admits that generation time grows with class size. For a class of 30 students that means up to 60 sequential HTTP calls before the document can be closed.

What is missing is a way to ask for the report without those calls. There is no such switch on `Query`, which carries only `CourseId`. So every caller pays the Moodle cost even when the final grade is all they need. Callers today send only a `CourseId` and expect the full report, and the null result for an unknown course must not change. So the new option has to default to the present behaviour.

I add a boolean property to `Query`, initialised to true, that says whether detailed grades are wanted. Because it defaults to true, a caller that sets only `CourseId` gets exactly the same report as before. That includes the tests that send a query for an existing edition and for a missing one. The early `return null` for a course with no rows sits before any of this and is untouched.

When the option is off, there are two possible outcomes. One keeps the five columns and leaves Act. and Cert. blank. The other drops those columns. Blank columns would look the same as the "no Moodle match" case, because the two strings start empty. A reader could not tell "not requested" from "not found". So I drop the columns. The table is built from `columnWidths`, which is either the existing 28, 14, 14, 14, 14 or 28, 14, 14. The header array is chosen to match. With three columns the name takes 28/56, half the width, and DPI and Final a quarter each. The comment that explains the proportions has to be rewritten to cover both shapes, because its "five" and "28/84" would otherwise be half true.

Row cells must stay in step with the headers. That matters because `AddCell` appends one cell per call and iText fills rows purely by count. The two detailed `AddCell` calls go inside an `if (detailed)`, so a summary row gets exactly three cells: name, DPI and final. The full row keeps its five cells in the old order. The comment inside `AddCell` that says "five calls per student" becomes "one call per header", with both counts named.

To skip Moodle I considered wrapping the whole `try` block in a condition. That would reindent roughly a hundred lines for no change in logic. The existing code already ignores a null or short `searchUserStr`, because the `string.IsNullOrEmpty` check runs before any parsing. So I make the first call conditional instead: `searchUserStr` is `detailed ? await _moodle.searchUserByDpi(s.Dpi) : null`. With the option off, nothing is awaited, the guard fails, and `getDetailedGrades` is never reached. The catch block cannot fire from Moodle either, so no console noise appears. The two grade strings stay empty, but they are never written. The comment about the two calls per student is reworded to say they happen only with detailed grades on.

The title block still says "CALIFICACIONES COMPLETAS MOODLE". A three-column printout under that title would be misleading. I add one grey, centred line after the area and edition line, shown only when detailed grades are off. It reads "Versión resumida: sin notas detalladas de Moodle". The full report's header stays as it is. The footer, margins, fonts and zebra shading are unchanged. Zebra still flips once per student row regardless of column count.

Two examples. Take a course with two students, Ana and Luis, with final grades 85 and 72.5. Under the present lines, or with the option left at its default, the table has five headers and ten body cells. Moodle is queried up to four times, and Final shows "85.00" and "72.50". With the option set to false, the header block gains the summary line. The table has the headers "Nombre Completo", "DPI" and "Final" and six body cells: Ana, her DPI, "85.00", then Luis, his DPI, "72.50". Moodle is never called.

The file's top comment says the handler builds a five-column table and asks Moodle for each row. That stays true only for the default, so I extend it to describe the switch. The `Query` property also gets a short comment saying what turning it off does, since callers set it by name.

A test should pin down three things. With only `CourseId` set, the result is still a successful byte array, and an unknown course still yields null. With the option false, the handler must succeed even if the Moodle stub would throw or is never configured. That shows no call is made. Ideally the extracted PDF text contains "Final" but not "Act." or "Cert.". It should also contain the summary line.

@@ -3,8 +3,9 @@
  * checks that the grades view has a row for the course, then loads all its student rows by name.
  * It writes a centered title block and builds a five-column table with one row per student,
  * shading alternate rows. For each row it asks Moodle for the student's detailed grades, using the
- * same category walk as ListStudentsGrade. It closes the document before copying the stream so the
- * bytes are complete.
+ * same category walk as ListStudentsGrade. When the query turns detailed grades off, Moodle is not
+ * called and the table keeps only the name, DPI and final grade columns. It closes the document
+ * before copying the stream so the bytes are complete.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
         public class Query : IRequest<Result<byte[]>>
         {
             public int CourseId { get; set; }
+
+            // When false, Moodle is not queried and the Act. and Cert. columns are left out of the
+            // table. Defaults to true, the full report.
+            public bool IncludeDetailedGrades { get; set; } = true;
         }
 
         public class Handler : IRequestHandler<Query, Result<byte[]>>
@@ -103,6 +108,10 @@
                 documento.Add(new Paragraph("REPORTE ADMINISTRATIVO DE CALIFICACIONES COMPLETAS MOODLE").SetFont(bold).SetFontSize(16).SetFontColor(headerColor).SetTextAlignment(TextAlignment.CENTER));
                 documento.Add(new Paragraph(courseInfo.CourseName).SetFont(bold).SetFontSize(12).SetFontColor(DeviceRgb.BLACK).SetTextAlignment(TextAlignment.CENTER));
                 documento.Add(new Paragraph($"Área: {courseInfo.AreaName} | Edición: {courseInfo.EditionNumber}").SetFont(plain).SetFontSize(10).SetTextAlignment(TextAlignment.CENTER));
+                if (!request.IncludeDetailedGrades)
+                {
+                    documento.Add(new Paragraph("Versión resumida: sin notas detalladas de Moodle").SetFont(plain).SetFontSize(9).SetFontColor(ColorConstants.GRAY).SetTextAlignment(TextAlignment.CENTER));
+                }
                 documento.Add(new Paragraph("\n"));
 
                 #endregion
@@ -114,15 +123,23 @@
 
                 #region "Tabla de Notas"
 
-                // Define table columns: [Nombre, DPI, Actividades, Certificación, General]
-                Table datos = new Table(new float[] { 28, 14, 14, 14, 14 }).SetWidth(UnitValue.CreatePercentValue(100)).SetFixedLayout();
+                // The Act. and Cert. columns exist only when detailed grades are requested.
+                bool detailed = request.IncludeDetailedGrades;
+
+                // Define table columns: [Nombre, DPI, Actividades, Certificación, General], or
+                // [Nombre, DPI, General] without detailed grades.
+                float[] columnWidths = detailed ? new float[] { 28, 14, 14, 14, 14 } : new float[] { 28, 14, 14 };
+                Table datos = new Table(columnWidths).SetWidth(UnitValue.CreatePercentValue(100)).SetFixedLayout();
 
                 // Headers
-                var headers = new[] { "Nombre Completo", "DPI", "Act.", "Cert.", "Final" };
-                // Header cells are added in the same order as the five relative column widths 28,
-                // 14, 14, 14, 14. The name column therefore takes 28/84, a third of the table
-                // width, and each other column a sixth. iText repeats header cells on each new
-                // page when the table spans pages.
+                var headers = detailed
+                    ? new[] { "Nombre Completo", "DPI", "Act.", "Cert.", "Final" }
+                    : new[] { "Nombre Completo", "DPI", "Final" };
+                // Header cells are added in the same order as the relative column widths. With all
+                // five columns (28, 14, 14, 14, 14) the name column takes 28/84, a third of the
+                // table width, and each other column a sixth; with three (28, 14, 14) it takes
+                // 28/56, half, and the other two a quarter each. iText repeats header cells on each
+                // new page when the table spans pages.
                 foreach (var h in headers)
                 {
                     Cell cell = new Cell().Add(new Paragraph(h).SetFont(bold).SetFontSize(7).SetFontColor(DeviceRgb.WHITE))
@@ -148,12 +165,13 @@
                     string actividadesNota = "";
                     string certificacionNota = "";
 
-                    // Two Moodle calls per student run in sequence while the PDF is built, so
-                    // generation time grows with class size. A failure leaves that student's
+                    // With detailed grades on, two Moodle calls per student run in sequence while
+                    // the PDF is built, so generation time grows with class size. With them off,
+                    // searchUserStr stays null and no call is made. A failure leaves that student's
                     // detailed grades as they were set so far.
                     try 
                     {
-                        var searchUserStr = await _moodle.searchUserByDpi(s.Dpi);
+                        var searchUserStr = detailed ? await _moodle.searchUserByDpi(s.Dpi) : null;
                         if (!string.IsNullOrEmpty(searchUserStr) && searchUserStr.Length > 2) // Evitar "[]" vacio
                         {
                             var partsArray = JsonConvert.DeserializeObject<JArray>(searchUserStr);
@@ -234,9 +252,9 @@
                     // Helper sub-method inline to save code space
                     void AddCell(string val, TextAlignment align, bool FirstColumn = false) {
                         // AddCell is declared inside the loop and captures rowColor, so each call
-                        // uses the current row's shade. Each call appends one cell, and five calls
-                        // per student fill exactly one table row, so the call order must match the
-                        // headers.
+                        // uses the current row's shade. Each call appends one cell, and one call per
+                        // header (five with detailed grades, three without) fills exactly one table
+                        // row, so the call order must match the headers.
                         Cell c = new Cell().Add(new Paragraph(val).SetFont(plain).SetFontSize(7.5f))
                             .SetTextAlignment(align)
                             .SetVerticalAlignment(VerticalAlignment.MIDDLE)
@@ -249,8 +267,11 @@
                     
                     AddCell(s.FullName ?? "", TextAlignment.LEFT, true);
                     AddCell(s.Dpi ?? "", TextAlignment.CENTER);
-                    AddCell(actividadesNota, TextAlignment.CENTER);
-                    AddCell(certificacionNota, TextAlignment.CENTER);
+                    if (detailed)
+                    {
+                        AddCell(actividadesNota, TextAlignment.CENTER);
+                        AddCell(certificacionNota, TextAlignment.CENTER);
+                    }
                     AddCell(Convert.ToDouble(s.Grade).ToString("N2"), TextAlignment.CENTER);
                 }
 
